Going back to earlier music only works one step deep. If a bonus inside free spins opens another screen with its own clip, only the first return finds anything. Asking for the clip that already plays, as resuming after a pause does, loses even that step.

Each return should lead one interrupted clip further out, at the volume it was started with. Starting a clip that is still waiting counts as going back to it, and starting the theme leaves nothing waiting. Requests that start nothing, including returns while music is disabled, must not disturb what is waiting.

The controller remembers exactly one earlier clip. Play writes the current clip into _savedMusic at the top of every call that gets past the music group check, and PlaySavedMusic plays that clip and then sets the field to null. So there is never more than one step back, and after that step is taken there is nothing left, however many clips were interrupted on the way in.

The position of that assignment is a second problem. It stands before the null check, and its own comment says it also precedes the duplicate check, so a call that plays nothing still overwrites _savedMusic with the current clip. The remembered clip then equals the playing one, and a later return asks for what is already running.

This is easy to reach through ResumeMusic, which calls Play with _currentMusic whenever there is one. BrainForPausing calls ResumeMusic, and MiniGameBase and OptionPickScreen call PlaySavedMusic, so a pause in the middle of a mini game can probably leave the player with the mini game's music after it closes.

Take the theme followed by a bonus clip. Today _savedMusic holds the theme. ResumeMusic then runs Play on the bonus clip, _savedMusic becomes the bonus clip, and PlaySavedMusic requests the bonus clip again, so the theme does not come back. Under the new lines the resume never reaches the saving step, the theme is still the last entry, and the return plays it.

Now take theme, free spins, bonus and a pick clip, each started over the last. Today the first return gives the bonus, the second finds null and does nothing. With a list, the entries are theme, free spins and bonus while the pick clip plays. Three returns give bonus, free spins and theme in that order, and a fourth does nothing.

I want a list rather than a second or third field, because the depth depends on which screens open each other. Saving moves to just before _currentMusic is assigned, where it is already certain that the call changes something. Null and duplicate requests then need no special handling, since they return earlier. A forced restart of the playing clip does get that far, so the saving step has to ignore an incoming clip equal to the current one.

A plain push on every change would be wrong, though. Many callers go back by naming a clip instead of calling PlaySavedMusic, and the list would then fill with screens that closed long ago. So when the incoming clip is already waiting, I treat the request as a return to it: that entry and everything after it go away, and the outgoing clip is not saved. Each clip therefore appears at most once, and the list cannot outgrow the number of distinct clips.

That rule also gives PlaySavedMusic its removal for free. It asks Play for the last entry, and the saving step finds that entry and trims it. Nothing has to be popped separately, which matters when the music group is disabled: Play returns before touching anything, so the entry survives. Today the field is set to null after the call whether or not anything was played, so a return requested while muted uses up the only saved clip.

The theme deserves its own rule. It is what the other clips interrupt, so nothing should wait behind it. Without this, moving from one machine's theme to another's would leave the old theme at the bottom of the list, and a surplus return could bring it back. PlayMusic therefore empties the list, but only once _currentMusic really is the theme; a muted call that changed nothing keeps the entries.

This alters one result on purpose. With theme, bonus, then PlayMusic, today's _savedMusic is the bonus clip, and a following PlaySavedMusic restarts the bonus over the theme. Under the new lines the list is empty and the theme carries on. PeterPanMiniGame calls PlayMusic itself, so if the shared mini game code also asks for a return afterwards, the new outcome is probably the one intended; the order of those calls still has to be checked.

Volume belongs with the clip. PlaySavedMusic passes none today, so a clip started at 0.4 comes back at Play's default of 1. I record the volume after the clamp, together with _currentMusic, and store both when the clip is interrupted. The same clip then returns at 0.4, and one requested at 0 returns at 0.01. Clips started at the default still return at 1, so ordinary callers hear no difference.

A waiting clip may be unloaded while something else plays. If FCMusicClip is a Unity object, as it probably is, a destroyed one compares equal to null. The restore step drops such entries before picking the last, so a dead clip does not hide a live one further out. It reports whether it found anything, and ResumeMusic uses that answer to fall back to PlayMusic when there is no current clip and no saved one.

The cost to weigh is a surplus return. Today a second PlaySavedMusic after one interruption is harmless because the field is null. With several clips waiting, it now moves one level further out, which is exactly what nested screens need but would expose a screen that asks twice for a single start. At the first level nothing changes, since one interruption leaves one entry. The screens that call PlaySavedMusic should be checked for such doubled calls.

Tests should pin the order of returns through three nested clips, and that a resume, a null request and a forced restart each leave the waiting clips alone. They should also cover naming a waiting clip directly, starting the theme from two levels deep, a return at a volume of 0.4, and a return while music is disabled followed by one after it is enabled again. The last should still reach the interrupted clip.

@@ -1,13 +1,16 @@
 /*
  * Keeps a scene-wide singleton that decides which music clip plays and when the music mixer fades.
- * Play records the outgoing clip as saved music and cancels any pending fade. It then hands the
- * clip to AudioPlayer unless that clip is already current. The convenience methods pick a clip
+ * Play cancels any pending fade and hands the clip to AudioPlayer unless that clip is already
+ * current. The clip it interrupts is kept, with its volume, in a list of saved music.
+ * PlaySavedMusic walks back through that list one clip at a time, and starting the theme with
+ * PlayMusic empties it. The convenience methods pick a clip
  * (theme, free spins, bonus or saved) and route it through Play. FadeMusic runs one delayed
  * coroutine that asks AudioPlayer to fade the music group. That coroutine is gated by a priority
  * where lower numbers win and each Play resets the level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MusicController : MonoBehaviour
@@ -37,7 +40,28 @@
     private FCMusicClip _freeSpinsMusic;
 
     private FCMusicClip _currentMusic;
-    private FCMusicClip _savedMusic;
+    private float _currentVolume = 1f;
+
+    /// <summary>
+    /// A clip that was interrupted by another one, with the clamped volume it was started at.
+    /// </summary>
+    private struct SavedMusic
+    {
+        public readonly FCMusicClip _clip;
+        public readonly float _volume;
+
+        public SavedMusic(FCMusicClip clip, float volume)
+        {
+            _clip = clip;
+            _volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Interrupted clips, oldest first, so the last entry is the next one to return to. It never
+    /// holds the current clip and never holds the same clip twice.
+    /// </summary>
+    private readonly List<SavedMusic> _savedMusic = new List<SavedMusic>();
 
     private IEnumerator _fadeMusicCor;
 
@@ -72,7 +96,16 @@
     {
         if (_slotMachine != null && _slotMachine._themeConfig != null && _slotMachine._themeConfig._music != null)
         {
-            Play(_slotMachine._themeConfig._music, forcePlay, delay);
+            FCMusicClip theme = _slotMachine._themeConfig._music;
+
+            Play(theme, forcePlay, delay);
+
+            // The theme is what all other music interrupts, so nothing waits behind it. Play
+            // changes nothing while the music group is disabled; the list is kept in that case.
+            if (_currentMusic == theme)
+            {
+                _savedMusic.Clear();
+            }
         }
     }
 
@@ -86,12 +119,7 @@
 
     public void PlaySavedMusic()
     {
-        if (_savedMusic != null)
-        {
-            Play(_savedMusic, false, 0f);
-
-            _savedMusic = null;
-        }
+        RestoreSavedMusic();
     }
 
     public void ResumeMusic()
@@ -102,26 +130,66 @@
         {
             Play(_currentMusic);
         }
-        else if (_savedMusic != null)
-        {
-            Play(_savedMusic);
-        }
-        else
+        else if (!RestoreSavedMusic())
         {
             PlayMusic();
         }
     }
 
+    /// <summary>
+    /// Asks Play for the most recently interrupted clip at its own volume. Returns false when no
+    /// clip is waiting.
+    /// </summary>
+    private bool RestoreSavedMusic()
+    {
+        // A clip may have been destroyed while it was waiting; skip to the next one further out.
+        _savedMusic.RemoveAll(saved => saved._clip == null);
+
+        if (_savedMusic.Count == 0)
+        {
+            return false;
+        }
+
+        // Play removes the entry itself through SaveOutgoingMusic, so a call that is ignored
+        // because the music group is disabled leaves the clip waiting.
+        SavedMusic latest = _savedMusic[_savedMusic.Count - 1];
+        Play(latest._clip, false, 0f, 100, latest._volume);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the saved music just before incoming replaces the current clip.
+    /// </summary>
+    private void SaveOutgoingMusic(FCMusicClip incoming)
+    {
+        // A forced restart of the current clip interrupts nothing.
+        if (incoming == _currentMusic)
+        {
+            return;
+        }
+
+        int index = _savedMusic.FindIndex(saved => saved._clip == incoming);
+        if (index >= 0)
+        {
+            // Example: with A and B waiting behind C, playing A goes back to it, so B and C are
+            // finished and the list ends up empty.
+            _savedMusic.RemoveRange(index, _savedMusic.Count - index);
+            return;
+        }
+
+        if (_currentMusic != null)
+        {
+            _savedMusic.Add(new SavedMusic(_currentMusic, _currentVolume));
+        }
+    }
+
     public void Play(FCMusicClip music, bool forcePlay = false, float delay = 0f, int priority = 100, float volume = 1f)
     {
         if (!AudioPlayer.instance.GetGroupEnabled(AudioPlayer.SoundGroup.Music))
         {
             return;
         }
-
-        // Saved before the null and duplicate checks, so even a call that plays nothing overwrites
-        // _savedMusic with the current clip.
-        _savedMusic = _currentMusic;
 
         if (music == null)
         {
@@ -145,7 +213,12 @@
 
         // Example: a volume of 0 becomes 0.01 and 1.5 becomes 1.
         volume = Mathf.Clamp(volume, 0.01f, 1f);
+
+        // Done only here, so null and duplicate requests leave the saved music alone.
+        SaveOutgoingMusic(music);
+
         _currentMusic = music;
+        _currentVolume = volume;
 
         // we should not call this if audioclip is null, or else audioSource will never start playing if a musicclip without audioclip is set first
         if (music != null && music._audioClip != null)
